The reminder category, frequency and interval pickers each offer a fixed set of choices. When a picker is opened with an InitialValue that is a real enum member outside that set, the list has no entry for it. The user then cannot see the setting the reminder has now, or go back to it.

The current setting should always be among the choices and be the one selected. If the fixed set lacks it, it should appear after the usual choices, which keep their order. Numbers that match no enum member should not become choices, and nothing else should change.

All three pickers work the same way. OnInitialized assigns a hard-coded array to Values, then, if an InitialValue parameter is present, reads it as an integer, casts it to the enum and hands it to SelectByValue. Nothing between the cast and the selection compares the value with the array. The interval picker's own comment admits the result: an InitialValue outside the three offered intervals has no entry in Values to match.

The cause is that two different sets are treated as one. The arrays say what we want to suggest to somebody choosing afresh, while InitialValue says what the reminder holds already. The enum can be wider than the suggestions, and a cast from an integer accepts any number at all. So the fixed list can leave out the very value the screen is opened to show, and the user has no way to tell what is set or to keep it deliberately.

I considered guarding the selection, so that SelectByValue only runs when the value is in the array. That would tidy the code path but not the screen: the current setting would still be absent. Filling Values from every member of the enum would cover it too, but it would throw away the curated order and offer choices that somebody left out on purpose. Adding only the one value that is already in use is the narrowest answer that solves the user's problem.

The rule is identical for the three pickers, so I want it written once. A small generic helper in this file can take the fixed array and the current value and return the array to offer. It belongs beside the pickers and not in their base class, because PickerViewModel is probably used by other screens whose lists are closed for good reasons. Keeping it internal also avoids promising anything to the Android project, which constructs these view models with no arguments and can go on doing so.

The extra value goes at the end. The frequency list runs from shortest to longest with OneTime last, and the category list has an order of its own, so there is no position I could work out for an arbitrary member that would be right in all three. Appending leaves every usual choice at the index it has today. It does mean that OneTime is no longer the final row in that one case, so the comment there has to say so, as do the interval comment and the header.

Take the interval picker opened with the number for TwoWeeks. Today Values holds OneWeek, TwoWeeks and ThreeWeeks, and SelectByValue receives TwoWeeks, which is at index 1. With the new rule the helper finds TwoWeeks in the array and returns that same array, so the list and the selection argument are exactly what they are now. If InitialValue is absent, the fixed array is assigned directly and no selection is requested, again as today.

Now take a ReminderInterval member other than those three. Today Values still has three entries and SelectByValue is asked for something that none of them equals. Under the new rule the helper misses it in the array, sees that the enum defines it, and returns four entries with the current value at index 3. SelectByValue then gets a value that is really there. The frequency picker behaves alike, growing from eight entries to nine.

A number that corresponds to no member needs separate care, because the cast lets it through. Offering it would put a row on screen with no meaningful name, so the helper checks Enum.IsDefined and returns the fixed array untouched. I still pass such a value to SelectByValue, as the code does today, since what the base class does with an unmatched value is its own business and I do not want to alter that here.

The order of steps matters. Values has to be complete before SelectByValue runs, and both must come before base.OnInitialized, which is the sequence the pickers already follow. I would sooner hold the fixed array in a local and assign Values once per path than assign it and then replace it, because the base property may notify listeners on each assignment. The assigned type remains a plain array of the enum, so nothing about the property needs to change.

Two things outside these lines need checking. The interval picker is set up with a ReminderIntervalToStringConverter, and the other two probably have similar converters; each should have text for every member of its enum, since a member outside the fixed set can now reach the list. Also, if one of the enums has a member meaning "not set", a caller passing it as InitialValue would now see it as a row. Such a caller should probably omit the parameter, which the pickers already support.

Tests should pin down the behaviour per picker: no parameter gives the fixed list in its order; a listed value gives the same list with that value selected; a defined but unlisted member gives the fixed list followed by that member, selected; and an undefined number leaves the list at its usual length. For any enum whose members are all offered already, the third case cannot arise through the picker, so the helper is worth testing directly with a shorter array.

@@ -2,13 +2,41 @@
  * Holds the view models used when choosing reminder settings. One item pairs a date with text
  * formatted by a resource format string. Three pickers each fill Values with a fixed set of enum
  * values. When an InitialValue parameter is present, each picker selects the matching value before
- * base initialization runs.
+ * base initialization runs. If that value is a defined enum member missing from the fixed set, it
+ * is first added to the end of Values, so that the current setting is always among the choices.
  */
 using System;
 using Dorladex.Models;
 
 namespace Dorladex.ViewModels.Reminders
 {
+	// Works out which values a reminder picker offers when the reminder already has a setting.
+	internal static class ReminderPickerValues
+	{
+		// Returns the offered values, followed by the current one if it is not among them.
+		// The offered array itself is never modified.
+		public static T[] Including<T>(T[] offered, T current)
+			where T : struct
+		{
+			if (Array.IndexOf(offered, current) >= 0)
+			{
+				return offered;
+			}
+
+			// Any integer can be cast to an enum. One that matches no member is not a real
+			// setting, so it does not become a choice.
+			if (!Enum.IsDefined(typeof(T), current))
+			{
+				return offered;
+			}
+
+			var extended = new T[offered.Length + 1];
+			offered.CopyTo(extended, 0);
+			extended[offered.Length] = current;
+			return extended;
+		}
+	}
+
 	public class UpdateDueDateDateTimeViewModel : ViewModel
 	{
 		private DateTime dt;
@@ -34,8 +62,9 @@
 	{
 		protected override void OnInitialized()
 		{
-			// Categories are offered in the order of this array.
-			Values = new[] {
+			// Categories are offered in the order of this array. A current category that is not
+			// listed here is offered after them.
+			var values = new[] {
 				BillerCategory.Utilities,
 				BillerCategory.HOA,
 				BillerCategory.ParkingAndToll,
@@ -69,7 +98,12 @@
 			if (HasParameter("InitialValue"))
 			{
 				var value = (BillerCategory) GetParameterAsInt32("InitialValue");
+				Values = ReminderPickerValues.Including(values, value);
 				SelectByValue(value);
+			}
+			else
+			{
+				Values = values;
 			}
 
 			base.OnInitialized();
@@ -80,12 +114,19 @@
 	{
 		protected override void OnInitialized()
 		{
-			// Offered from shortest to longest interval, with OneTime last.
-			Values = new[] { ReminderFrequency.Weekly, ReminderFrequency.Biweekly, ReminderFrequency.Monthly, ReminderFrequency.Bimonthly, ReminderFrequency.Quarterly, ReminderFrequency.Semiyearly, ReminderFrequency.Yearly, ReminderFrequency.OneTime };
+			// Offered from shortest to longest interval, with OneTime last. Only a current
+			// frequency that is not listed here comes after OneTime.
+			var values = new[] { ReminderFrequency.Weekly, ReminderFrequency.Biweekly, ReminderFrequency.Monthly, ReminderFrequency.Bimonthly, ReminderFrequency.Quarterly, ReminderFrequency.Semiyearly, ReminderFrequency.Yearly, ReminderFrequency.OneTime };
 
 			if (HasParameter("InitialValue"))
 			{
-				SelectByValue((ReminderFrequency) GetParameterAsInt32("InitialValue"));
+				var value = (ReminderFrequency) GetParameterAsInt32("InitialValue");
+				Values = ReminderPickerValues.Including(values, value);
+				SelectByValue(value);
+			}
+			else
+			{
+				Values = values;
 			}
 
 			base.OnInitialized();
@@ -96,13 +137,19 @@
 	{
 		protected override void OnInitialized()
 		{
-			// Only these three intervals are offered, so an InitialValue outside them has no entry
-			// in Values to match.
-			Values = new[] { ReminderInterval.OneWeek, ReminderInterval.TwoWeeks, ReminderInterval.ThreeWeeks };
+			// These three intervals are always offered. A current interval outside them is offered
+			// last, so that it has an entry in Values to match.
+			var values = new[] { ReminderInterval.OneWeek, ReminderInterval.TwoWeeks, ReminderInterval.ThreeWeeks };
 
 			if (HasParameter("InitialValue"))
 			{
-				SelectByValue((ReminderInterval) GetParameterAsInt32("InitialValue"));
+				var value = (ReminderInterval) GetParameterAsInt32("InitialValue");
+				Values = ReminderPickerValues.Including(values, value);
+				SelectByValue(value);
+			}
+			else
+			{
+				Values = values;
 			}
 
 			base.OnInitialized();
